When storing an audit record fails, the logger swallows the error and the record is gone for good, so a brief storage problem leaves a silent hole in the trail. Failed records should be held in memory and stored once storage works again, with their original user and time, even if a different logger on the same repository makes the next call. Logging must still never interrupt the caller, and one unstorable record must not block others. Keep the backlog bounded, and let callers see how many records are waiting. Losing the backlog on exit is acceptable.

Log and LogSystemAction both end the same way: they build an AuditLog, call _audit.InsertAuditLog inside a try, and fall into an empty catch whose comment says never to interrupt the main workflow. That promise to the caller is right and I want to keep it. The trouble is what it costs: the catch is the last place that holds the record, so as soon as the insert throws, the record is unreachable. Nothing retries it, and nothing tells anyone that it existed.

For an audit trail that is a poor trade. The failures most worth expecting are probably short ones, such as a store that is busy for a moment, and the next insert a minute later would succeed. The record is already complete at that point, with UserId, Username, Timestamp and MetadataJson filled in, so holding on to it is enough. No context has to be rebuilt later, and a late insert still carries the user and the time of the action itself.

The first design question is where the waiting records live. The obvious place is a plain instance field, but CreateAuditLogger in AppServices returns a new AuditLogger over Audit on every call. If a caller creates a logger for one action and lets it go, an instance backlog goes with it, and the feature would do nothing in exactly that case. I therefore tie the backlog to the repository. A static ConditionalWeakTable maps each IAuditRepository to its Queue, and the constructor looks up the queue for the repository it receives. Two loggers over the same repository object share one backlog, and two repositories never mix.

I prefer the weak table to one static queue for everything, because a single queue would push records that failed against one repository into another, which would be especially confusing in tests that use several fakes. It also does not keep a repository alive once nobody else uses it. The sharing relies on Audit handing out the same object each time, which is probably so but worth checking. If it returned a fresh repository per call, the backlog would be as short-lived as the logger.

The second question is order. Draining the backlog before the new record would keep rows in chronological order, but it lets old trouble harm new records: a leftover that can never be stored would stand in front of everything after it. So Store inserts the new record first, just as happens today, and turns to the leftovers only when that succeeds. If the new insert fails, the leftovers would most likely fail too, so it joins them and no further attempt is made. A call during an outage still makes a single insert attempt.

When a leftover fails again, it goes to the back of the queue and the pass stops. Suppose X and Y are waiting and X can never be stored. A successful Log call stores its own record, tries X, fails, and leaves Y and X in that order. The next successful call stores its own record, then Y, then fails on X again. Y gets through, and each call pays for at most one failing retry, which matters if a failure involves a timeout.

Here is the ordinary case with values. Log("CreditWaive", ...) runs at 14:00 while the insert throws, and Log("Payment", ...) runs at 14:05 when it works. Under the present lines the repository ends up with the Payment record only, and the 14:00 record has vanished. Under the new lines the second call stores Payment and then CreditWaive, the latter still stamped 14:00. The count of waiting records is 1 between the two calls and 0 afterwards.

That example also shows the one visible difference in stored data: a late record is inserted after newer ones. Anything that sorts by Timestamp is fine, while a view that sorts by insertion order would show it out of place. I accept that, since rewriting the timestamp would falsify the record. A repository that writes the row and then throws would also produce a duplicate on retry; how InsertAuditLog behaves there still has to be checked, but a duplicate is a milder fault in an audit trail than a gap.

The backlog needs a limit, because a store that stays down all day should not grow memory without end. I set it at 200 records per repository. When the 201st failure arrives, the record at the front of the queue, the one whose last attempt lies furthest back, is given up and 200 remain. The same number caps the catch-up work one call normally faces, since the retries run on the caller's thread. UnsavedCount exposes the current size, so a closing screen can warn before the process ends and the waiting records are lost.

Sharing a queue across loggers brings in shared state that these methods do not have now, so access has to be guarded. I lock the queue only while adding, taking or counting, never around InsertAuditLog. Otherwise one slow insert would stall every other thread that only wants to log. While a leftover is being retried it is briefly outside the queue, so the count may read one too low for that moment, which does no harm for a warning.

Both public methods hand over to Store after building the record, so user actions and system actions get the same treatment and their signatures stay as they are. JSON serialization still happens before any guarded code, so metadata that cannot be serialized throws to the caller as it does today. The comment in Log that refers to the try below has to be reworded, because the try moves into TryInsert. One side effect is that the constructor now rejects a null repository, which its non-nullable parameter already rules out.

Tests can use a fake repository that throws on demand. They should pin down that a failed record arrives after the next success with its Timestamp and Username unchanged, that this also works through a second logger on the same fake, and that Log does not throw when an insert fails. Further cases are the X and Y rotation, a system record that fails and is later stored, separate backlogs for two fakes, and 201 failures leaving UnsavedCount at 200.

@@ -4,13 +4,16 @@
  * holds and with local time, and serializes an optional metadata object to JSON with Newtonsoft;
  * LogSystemAction does the same without a user. The named convenience methods only build a
  * description string and an anonymous metadata object and pass them to Log. A failed insert is
- * swallowed, so the caller's operation carries on without an audit row.
+ * swallowed, so the caller's operation carries on; the record waits in memory and is tried again
+ * after a later insert into the same repository succeeds. Waiting records are lost on exit.
  */
 using Snooker_Manager_POS;
 using Snooker_Manager_POS.Logic.Repositories;
 using Snooker_Manager_POS.Models;
 
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Snooker_Manager_POS.Logic
 {
@@ -25,9 +28,34 @@
         /// </summary>
         private readonly IAuditRepository _audit;
 
+        /// <summary>
+        /// Most records kept waiting per repository; beyond this the front one is given up.
+        /// </summary>
+        private const int MaxUnsaved = 200;
+
+        /// <summary>
+        /// Records whose insert failed, per repository. Shared between loggers, because a caller
+        /// may create an AuditLogger for a single action only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAuditRepository, Queue<AuditLog>> UnsavedByRepository = new();
+
+        /// <summary>
+        /// The waiting records of this logger's repository; also the lock that guards them.
+        /// </summary>
+        private readonly Queue<AuditLog> _unsaved;
+
         public AuditLogger(IAuditRepository audit)
         {
             _audit = audit;
+            _unsaved = UnsavedByRepository.GetOrCreateValue(audit);
+        }
+
+        /// <summary>
+        /// Number of audit records still waiting to be stored, e.g. to warn before closing.
+        /// </summary>
+        public int UnsavedCount
+        {
+            get { lock (_unsaved) { return _unsaved.Count; } }
         }
 
         /// <summary>
@@ -37,7 +65,7 @@
         {
             // Reads AuthManager.CurrentUser at call time: with nobody logged in, UserId is null
             // and Username becomes "System", the same as a system action. Metadata is serialized
-            // before the try below, so only the insert itself is guarded.
+            // before Store is called, so only the insert itself is guarded.
             var log = new AuditLog
             {
                 UserId        = AuthManager.CurrentUser?.Id,
@@ -48,8 +76,7 @@
                 MetadataJson  = metadata != null ? JsonConvert.SerializeObject(metadata) : null
             };
 
-            try { _audit.InsertAuditLog(log); }
-            catch { /* Never interrupt main workflow */ }
+            Store(log);
         }
 
         /// <summary>
@@ -69,8 +96,51 @@
                 MetadataJson = metadata != null ? JsonConvert.SerializeObject(metadata) : null
             };
 
-            try { _audit.InsertAuditLog(log); }
-            catch { /* Never interrupt main workflow */ }
+            Store(log);
+        }
+
+        /// <summary>
+        /// Insert a new record and, if that works, the records left over from earlier failures.
+        /// </summary>
+        private void Store(AuditLog log)
+        {
+            // The new record goes first, so a leftover that can never be stored does not hold it
+            // up. If it fails, the leftovers would most likely fail too, so none is tried.
+            if (!TryInsert(log))
+            {
+                KeepUnsaved(log);
+                return;
+            }
+
+            while (TakeUnsaved() is { } waiting)
+            {
+                if (!TryInsert(waiting))
+                {
+                    // To the back, so the others get their turn on the next call.
+                    KeepUnsaved(waiting);
+                    return;
+                }
+            }
+        }
+
+        private bool TryInsert(AuditLog log)
+        {
+            try { _audit.InsertAuditLog(log); return true; }
+            catch { return false; /* Never interrupt main workflow */ }
+        }
+
+        private void KeepUnsaved(AuditLog log)
+        {
+            lock (_unsaved)
+            {
+                if (_unsaved.Count >= MaxUnsaved) _unsaved.Dequeue();
+                _unsaved.Enqueue(log);
+            }
+        }
+
+        private AuditLog? TakeUnsaved()
+        {
+            lock (_unsaved) { return _unsaved.Count > 0 ? _unsaved.Dequeue() : null; }
         }
 
         // ---- Convenience methods for specific actions ----
